The timed exchange panel's goods frames are not reliably cleaned up between refreshes. When the list of goods gets shorter while the panel is open, or a goods config is missing, the frame keeps its old icon and count. Its press handler also stays, but the name lookup for that frame is gone, so pressing it throws. Frames that never had goods still show the prefab's placeholder art.

Every frame should match the current data, and frames with nothing to show should not be visible or pressable. The "can pay with tokens" rule is written out four times, and those copies should become one so the cost labels and the buttons cannot disagree.

Refresh fills six goods frames under mGoods. Frame 1 shows rongyuName and frames 2 to 6 show xunzhangName[i - 2]. For each one it looks up the config, sets the count, quality border and icon, assigns OnPressGoods to the mDiKuang object and records that object in mAllGoods with the original name. A frame is skipped entirely when the list is too short or the config is missing. Skipping means nothing about the frame is touched, and the comment in the loop says so: such frames are "left as they were".

That is harmless only the first time. Refresh starts with mAllGoods.Clear() and only re-adds the frames it fills. A frame filled by an earlier Refresh during the same open session keeps its onPress = OnPressGoods assignment. OnPressGoods then indexes mAllGoods[go] directly. Take xunzhangName with Count 5 on the first Refresh and Count 2 on a later one. Frames 2 to 6 are all filled the first time. The second time, frames 4, 5 and 6 are skipped. They still show the old icons and counts, they still carry the press handler, and they are no longer in the map. Pressing one throws KeyNotFoundException from the indexer. Refresh is called from several places while the panel stays open, so this is a live path rather than a theoretical one.

The other case is the first Refresh after Open, which creates the UI from scratch. With Count 3, frames 5 and 6 are never touched and keep whatever the prefab holds. They show placeholder art and a count next to real goods. The same happens for any frame whose config lookup returns null. None of this reflects the player's data.

The cost side has a different weakness: repetition rather than a crash. The rule "tokens cover the cost" appears four times. OnClickExchangeOnce and OnClickExchangeTen each compare the token count with oncetokencost or tentokencost. Refresh runs the same comparison, reversed, to choose the label and icon for SpendOne and SpendTen. The two Refresh branches are near copies that differ only in the paths and fields they use, and the two handlers are near copies too. The Refresh comment promises that it "applies the same rule as the click handlers", but nothing enforces that promise. A later change to one copy would leave the label showing tokens while the click charges diamonds, or the other way round.

For the goods frames I want one routine that takes a frame and a goods name, or null when there is none. When there is no name, or no config for it, the routine deactivates the frame, sets the mDiKuang press handler to null and leaves the frame out of mAllGoods. Otherwise it activates the frame and fills it exactly as today. The loop in Refresh then only decides which name belongs to frame i. It keeps the existing bound, Count >= i - 1, so indices stay within range and more than five xunzhang names still show only the first five. Since every frame passes through the routine on every Refresh, nothing stale can survive. The names are passed as strings, which they probably are, given that they serve as keys in mGoodsList and match mOriginalName.

I considered keeping the frames visible and only blanking their label and icon. But an empty quality border with no icon still looks like a slot and still invites a press. The code gives no sign of what an "empty slot" sprite should be. Hiding the frame is the honest choice, and SetActive is already how this file switches between the diamond and token icons. Setting it active again when the frame has content covers a list that grows after it has shrunk.

Removing the handler from hidden frames is not strictly needed, since inactive objects receive no NGUI presses. It costs one line, though, and means a frame reactivated by anything else cannot reach OnPressGoods without an entry in the map. OnPressGoods itself switches to TryGetValue and does nothing on a press-down for an unmapped object. Release still always hides the tooltip. One edge case stays open: if a frame is hidden while it is held down, the release may never arrive, and the tooltip may stay up until the next press. That matches the existing behaviour for a panel closed mid-press, so I leave it alone.

For the cost rule I want one predicate, HasEnoughTokens(isTen, tokenCount), and a matching HasEnoughRMB(isTen). HasEnoughTokens is cost <= tokenCount, the exact negation of the handlers' tokenCount < cost and exactly the comparison Refresh already uses. HasEnoughRMB is spend <= mCurRMB, the negation of mCurRMB < spend. The handlers' condition "both fall short" becomes !HasEnoughTokens && !HasEnoughRMB. It evaluates in the same order with the same short circuit, so the blocking decision is identical for every input. GetTokenCount replaces the three copies of the TryGetValue lookup that treats a missing entry as 0 tokens.

Both handlers then delegate to one request routine with a bool for ten. Inside it I keep req.times as two literal assignments rather than a computed value, because a literal converts cleanly whatever integer type times has. RMBLackMsg receives tenSpend or onceSpend through a conditional between two fields of the same type. The send and the WaitSever call stay in the same order, so the button still needs UIWaitSeverButton. The public names OnClickExchangeOnce, OnClickExchangeTen, Open, Close, Refresh and IsOpen keep their signatures. UIModulesManager and the other modules that call Open, Refresh, IsOpen and Close see no difference.

On the Refresh side, one routine with the same bool picks SpendOne or SpendTen, SpendDiBan1 or SpendDiBan2, and the matching icons. It asks HasEnoughTokens, writes either the token cost or the diamond spend into the label, and toggles the diamond and token icons with !useToken and useToken. It sets the token sprite only when the config exists, as today. Take tokenCount 5, oncetokencost 1 and tentokencost 10. The one-time label shows 1 with the token icon, and the ten-time label shows tenSpend with the diamond icon, the same as the present branches. If tokenCount later rises to 10 while the panel is open, the next Refresh flips the ten-time label to 10 with the token icon, again as before.

The rest of Refresh is unchanged: the balance labels, the token name and icon, and the time text. It still parses endTime with ParseExact and the same format, so a malformed end time still throws as it does now. Close still clears mAllGoods before destroying the UI. I add a field for the frame count so the loop bound and its comment refer to one value instead of a bare 6. The value stays 6, because the prefab has six frames.

Several comments become false and need to change. The mAllGoods summary should say that hidden slots are never in the map. The loop comment should describe hiding instead of "left as they were". The file header should mention hidden frames and the shared payment rule. The comment on the cost labels should point to HasEnoughTokens instead of promising agreement with code it does not share.

A test should cover a shrinking xunzhangName. Refresh with Count 5, then with Count 2. Frames 4 to 6 should be inactive, absent from mAllGoods and without onPress, and a press on any of them should not throw. Growing back to Count 5 should reactivate and refill them. A frame whose config lookup returns null should end up hidden. For the costs, a test should check that the handlers send a request exactly when the label shows tokens or the player's mCurRMB covers the diamond spend. With 0 tokens, a cost of 1, mCurRMB 50 and onceSpend 100, the request must still be blocked.

@@ -3,9 +3,10 @@
  * creates the 2D UI, hooks up the button handlers and shows a particle effect through a render
  * texture; Close hides and destroys all of these and marks the panel closed. Refresh redraws
  * everything: the one-time and ten-time costs, the goods slots with press tooltips, the balances
- * and the time left. Refresh returns at once unless the panel is open, so Open must run first. The
- * exchange buttons check whether the player can pay, then send a lottery request for 1 or 10 times
- * and put the button into its wait state.
+ * and the time left. Goods frames that have no goods to show are hidden and take no presses.
+ * Refresh returns at once unless the panel is open, so Open must run first. The exchange buttons
+ * check whether the player can pay with the same rule that picks the shown cost, then send a
+ * lottery request for 1 or 10 times and put the button into its wait state.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +65,16 @@
 		string	mIcon				= "Icon";
 		string 	mName				= "Name";
 
+		/// <summary>
+		/// Number of goods frames under mGoods. The frames are named "1" up to this value.
+		/// </summary>
+		int		mGoodsFrameCount	= 6;
+
 		UIParticle						mEffect;
 		/// <summary>
-		/// Maps each slot's mDiKuang object to the goods original name, which OnPressGoods passes
-		/// to the tooltip. Refresh clears it before refilling because Dictionary.Add throws on a
-		/// duplicate key.
+		/// Maps the mDiKuang object of each shown slot to the goods original name, which
+		/// OnPressGoods passes to the tooltip. Refresh clears it before refilling because
+		/// Dictionary.Add throws on a duplicate key. Hidden slots are never in the map.
 		/// </summary>
 		Dictionary<GameObject, string>  mAllGoods = new Dictionary<GameObject, string>();
 
@@ -151,13 +157,18 @@
 		/// <summary>
 		/// On press down, shows the tooltip at the mouse position for the name mapped to go. On
 		/// release, hides it. Only mDiKuang objects that Refresh also added to mAllGoods get this
-		/// handler.
+		/// handler. A press on an object that is not in the map shows nothing.
 		/// </summary>
 		void OnPressGoods(GameObject go, bool state)
 		{
 			if(state)
 			{
-				UIModulesManager.GetSingleton().WuPingTooltip.Show(mAllGoods[go], new Vector2(Input.mousePosition.x, Input.mousePosition.y), null);
+				string oriName = null;
+				if(!mAllGoods.TryGetValue(go, out oriName))
+				{
+					return;
+				}
+				UIModulesManager.GetSingleton().WuPingTooltip.Show(oriName, new Vector2(Input.mousePosition.x, Input.mousePosition.y), null);
 			}
 			else
 			{
@@ -173,44 +184,80 @@
 		/// </summary>
 		public void OnClickExchangeOnce(GameObject go)
 		{
-			MainPlayerGoodsInfo goodsinfo = null;
-			PlayState.mainPlayer.Attribute.mGoodsList.TryGetValue(PlayState.mainPlayer.mCompleteMember.exchangeInATimeInfo.tokenOriname, out goodsinfo);
-			if((goodsinfo != null ? goodsinfo.mCount : 0) < PlayState.mainPlayer.mCompleteMember.exchangeInATimeInfo.oncetokencost && PlayState.mainPlayer.Attribute.mCurRMB < PlayState.mainPlayer.mCompleteMember.exchangeInATimeInfo.onceSpend)
-			{
-				CommonUtils.RMBLackMsg(PlayState.mainPlayer.mCompleteMember.exchangeInATimeInfo.onceSpend, UI2DBase.DepthLevel.Level_1900);
+			RequestExchange(go, false);
+		}
+
+		/// <summary>
+		/// Same check and request as OnClickExchangeOnce, but uses tentokencost, tenSpend and times
+		/// = 10.
+		/// </summary>
+		public void OnClickExchangeTen(GameObject go)
+		{
+			RequestExchange(go, true);
+		}
+
+		/// <summary>
+		/// Shared body of both exchange buttons. Blocks the request only when HasEnoughTokens and
+		/// HasEnoughRMB are both false, which is the rule Refresh uses to pick the shown cost.
+		/// </summary>
+		void RequestExchange(GameObject go, bool isTen)
+		{
+			if(!HasEnoughTokens(isTen, GetTokenCount()) && !HasEnoughRMB(isTen))
+			{
+				CommonUtils.RMBLackMsg(isTen ? PlayState.mainPlayer.mCompleteMember.exchangeInATimeInfo.tenSpend : PlayState.mainPlayer.mCompleteMember.exchangeInATimeInfo.onceSpend, UI2DBase.DepthLevel.Level_1900);
 				return;
 			}
 
 			CCMsgLTExchangeLottery req = new CCMsgLTExchangeLottery();
-			req.times = 1;
-
-			NetworkManager.GetSingleton().Send(NET_MSG_C2S.NET_CCMsgRequestLTExchangeLottery, req, ENetSession.ENS_C2S);	
-			
+			if(isTen)
+			{
+				req.times = 10;
+			}
+			else
+			{
+				req.times = 1;
+			}
+
+			NetworkManager.GetSingleton().Send(NET_MSG_C2S.NET_CCMsgRequestLTExchangeLottery, req, ENetSession.ENS_C2S);
+
 			// Puts the clicked button into its wait state after the request is sent. This requires
 			// a UIWaitSeverButton component on the button.
 			go.GetComponent<UIWaitSeverButton>().WaitSever();
 		}
 
 		/// <summary>
-		/// Same check and request as OnClickExchangeOnce, but uses tentokencost, tenSpend and times
-		/// = 10.
-		/// </summary>
-		public void OnClickExchangeTen(GameObject go)
+		/// Token count of the main player. A player without the token has no goods entry, so the
+		/// count is treated as 0.
+		/// </summary>
+		int GetTokenCount()
 		{
 			MainPlayerGoodsInfo goodsinfo = null;
 			PlayState.mainPlayer.Attribute.mGoodsList.TryGetValue(PlayState.mainPlayer.mCompleteMember.exchangeInATimeInfo.tokenOriname, out goodsinfo);
-			if((goodsinfo != null ? goodsinfo.mCount : 0) < PlayState.mainPlayer.mCompleteMember.exchangeInATimeInfo.tentokencost && PlayState.mainPlayer.Attribute.mCurRMB < PlayState.mainPlayer.mCompleteMember.exchangeInATimeInfo.tenSpend)
-			{
-				CommonUtils.RMBLackMsg(PlayState.mainPlayer.mCompleteMember.exchangeInATimeInfo.tenSpend, UI2DBase.DepthLevel.Level_1900);
-				return;
-			}
-
-			CCMsgLTExchangeLottery req = new CCMsgLTExchangeLottery();
-			req.times = 10;
-			
-			NetworkManager.GetSingleton().Send(NET_MSG_C2S.NET_CCMsgRequestLTExchangeLottery, req, ENetSession.ENS_C2S);	
-			
-			go.GetComponent<UIWaitSeverButton>().WaitSever();	
+			return goodsinfo != null ? goodsinfo.mCount : 0;
+		}
+
+		/// <summary>
+		/// True when tokenCount covers tentokencost (isTen) or oncetokencost.
+		/// </summary>
+		bool HasEnoughTokens(bool isTen, int tokenCount)
+		{
+			if(isTen)
+			{
+				return PlayState.mainPlayer.mCompleteMember.exchangeInATimeInfo.tentokencost <= tokenCount;
+			}
+			return PlayState.mainPlayer.mCompleteMember.exchangeInATimeInfo.oncetokencost <= tokenCount;
+		}
+
+		/// <summary>
+		/// True when mCurRMB covers tenSpend (isTen) or onceSpend.
+		/// </summary>
+		bool HasEnoughRMB(bool isTen)
+		{
+			if(isTen)
+			{
+				return PlayState.mainPlayer.mCompleteMember.exchangeInATimeInfo.tenSpend <= PlayState.mainPlayer.Attribute.mCurRMB;
+			}
+			return PlayState.mainPlayer.mCompleteMember.exchangeInATimeInfo.onceSpend <= PlayState.mainPlayer.Attribute.mCurRMB;
 		}
 		
 		public void OnClickExchangeGoods(GameObject go)
@@ -242,113 +289,35 @@
 
 			mAllGoods.Clear();
 
-			MainPlayerGoodsInfo goodsinfo = null;
-			PlayState.mainPlayer.Attribute.mGoodsList.TryGetValue(PlayState.mainPlayer.mCompleteMember.exchangeInATimeInfo.tokenOriname, out goodsinfo);
-
 			// A player without the token has no goods entry, so the count is treated as 0.
-			int tokenCount = goodsinfo != null ? goodsinfo.mCount : 0;
+			int tokenCount = GetTokenCount();
 			GoodsPropertyCfg tokenCfg   = GoodsPropertyCfgMgr.GetSingleton().GetPropertyCfg(PlayState.mainPlayer.mCompleteMember.exchangeInATimeInfo.tokenOriname);
 
-			// Applies the same rule as the click handlers. If tokens cover the cost, the label
-			// shows the token cost with the token icon. Otherwise it shows onceSpend with
-			// mZuanShiIcon1. Example: tokenCount 5, oncetokencost 1, tentokencost 10 gives the
-			// token cost for one exchange and tenSpend for ten.
-			if(PlayState.mainPlayer.mCompleteMember.exchangeInATimeInfo.oncetokencost <= tokenCount)
-			{
-				mUI2DBase.GameObject.transform.FindChild(mOneSpend).gameObject.GetComponent<UILabel>().text = PlayState.mainPlayer.mCompleteMember.exchangeInATimeInfo.oncetokencost.ToString();
-				mUI2DBase.GameObject.transform.FindChild(mZuanShiIcon1).gameObject.SetActive(false);
-				mUI2DBase.GameObject.transform.FindChild(mTokenIcon1).gameObject.SetActive(true);
-				UISprite icon = mUI2DBase.GameObject.transform.FindChild(mTokenIcon1).gameObject.GetComponent<UISprite>();
-				if(tokenCfg != null)
-				{
-					CommonUtils.SetIcon(icon, tokenCfg.mIconAtlasName, tokenCfg.mIconSpriteName);
-				}
-			}
-			else
-			{
-				mUI2DBase.GameObject.transform.FindChild(mOneSpend).gameObject.GetComponent<UILabel>().text = PlayState.mainPlayer.mCompleteMember.exchangeInATimeInfo.onceSpend.ToString();
-				mUI2DBase.GameObject.transform.FindChild(mZuanShiIcon1).gameObject.SetActive(true);
-				mUI2DBase.GameObject.transform.FindChild(mTokenIcon1).gameObject.SetActive(false);
-			}
-			if(PlayState.mainPlayer.mCompleteMember.exchangeInATimeInfo.tentokencost <= tokenCount)
-			{
-				mUI2DBase.GameObject.transform.FindChild(mTenSpend).gameObject.GetComponent<UILabel>().text = PlayState.mainPlayer.mCompleteMember.exchangeInATimeInfo.tentokencost.ToString();
-				mUI2DBase.GameObject.transform.FindChild(mZuanShiIcon2).gameObject.SetActive(false);
-				mUI2DBase.GameObject.transform.FindChild(mTokenIcon2).gameObject.SetActive(true);
-				UISprite icon = mUI2DBase.GameObject.transform.FindChild(mTokenIcon2).gameObject.GetComponent<UISprite>();
-				if(tokenCfg != null)
-				{
-					CommonUtils.SetIcon(icon, tokenCfg.mIconAtlasName, tokenCfg.mIconSpriteName);
-				}
-			}
-			else
-			{
-				mUI2DBase.GameObject.transform.FindChild(mTenSpend).gameObject.GetComponent<UILabel>().text = PlayState.mainPlayer.mCompleteMember.exchangeInATimeInfo.tenSpend.ToString();
-				mUI2DBase.GameObject.transform.FindChild(mZuanShiIcon2).gameObject.SetActive(true);
-				mUI2DBase.GameObject.transform.FindChild(mTokenIcon2).gameObject.SetActive(false);
-			}
+			// Both labels follow HasEnoughTokens, which the click handlers also use. Example:
+			// tokenCount 5, oncetokencost 1, tentokencost 10 gives the token cost for one exchange
+			// and tenSpend for ten.
+			RefreshSpend(false, tokenCount, tokenCfg);
+			RefreshSpend(true, tokenCount, tokenCfg);
 
 			Transform goods = mUI2DBase.GameObject.transform.FindChild(mGoods);
-			// Frames are named "1" to "6" under mGoods. Frame 1 shows rongyuName and frames 2 to 6
-			// show xunzhangName[i - 2].
-			for(int i = 1; i <= 6; ++i)
+			// Frames are named "1" to mGoodsFrameCount under mGoods. Frame 1 shows rongyuName and
+			// the others show xunzhangName[i - 2]. Count >= i - 1 is the same as i - 2 < Count,
+			// which keeps the index in range. Example: with Count 3, frames 2 to 4 use indices 0
+			// to 2, and frames 5 and 6 get no name and are hidden, as is any frame whose config
+			// is missing. Every frame is visited, so nothing from an earlier Refresh remains.
+			for(int i = 1; i <= mGoodsFrameCount; ++i)
 			{
 				Transform goodFrame = goods.FindChild(i.ToString());
+				string oriName = null;
 				if(i == 1)
 				{
-					GoodsPropertyCfg goodsCfg	= GoodsPropertyCfgMgr.GetSingleton().GetPropertyCfg(PlayState.mainPlayer.mCompleteMember.exchangeInATimeInfo.rongyuName);
-					if(goodsCfg != null)
-					{
-						MainPlayerGoodsInfo goodsInfo 		= null;
-						PlayState.mainPlayer.Attribute.mGoodsList.TryGetValue(PlayState.mainPlayer.mCompleteMember.exchangeInATimeInfo.rongyuName, out goodsInfo);
-						UILabel lableNum = goodFrame.FindChild(mNum).gameObject.GetComponent<UILabel>();
-						lableNum.text = (goodsInfo != null ? goodsInfo.mCount : 0).ToString();
-						
-						UISprite borderSprite = goodFrame.FindChild(mDiKuang).gameObject.GetComponent<UISprite>();
-						CommonUtils.SetGoodsQualityIcon(borderSprite, goodsCfg);
-						
-						//设置图标
-						UISprite icon = goodFrame.FindChild(mIcon).gameObject.GetComponent<UISprite>();
-						CommonUtils.SetIcon(icon, goodsCfg.mIconAtlasName, goodsCfg.mIconSpriteName);
-
-
-						// Uses = rather than +=, so calling Refresh again replaces the handler
-						// instead of stacking it.
-						UIEventListener.Get(goodFrame.FindChild(mDiKuang).gameObject).onPress = OnPressGoods;
-						mAllGoods.Add(goodFrame.FindChild(mDiKuang).gameObject, goodsCfg.mOriginalName);
-
-					}
-				}
-				else
-				{
-					// Count >= i - 1 is the same as i - 2 < Count, which keeps the index in range.
-					// Example: with Count 3, frames 2 to 4 use indices 0 to 2, and frames 5 and 6
-					// are skipped and left as they were. A slot is also skipped, and not added to
-					// mAllGoods, when its config is missing.
-					if (PlayState.mainPlayer.mCompleteMember.exchangeInATimeInfo.xunzhangName.Count >= (i - 1))
-					{
-						GoodsPropertyCfg goodsCfg	= GoodsPropertyCfgMgr.GetSingleton().GetPropertyCfg(PlayState.mainPlayer.mCompleteMember.exchangeInATimeInfo.xunzhangName[i - 2]);
-						if(goodsCfg != null)
-						{
-							MainPlayerGoodsInfo goodsInfo 		= null;
-							PlayState.mainPlayer.Attribute.mGoodsList.TryGetValue(PlayState.mainPlayer.mCompleteMember.exchangeInATimeInfo.xunzhangName[i - 2], out goodsInfo);
-							UILabel lableNum = goodFrame.FindChild(mNum).gameObject.GetComponent<UILabel>();
-							lableNum.text = (goodsInfo != null ? goodsInfo.mCount : 0).ToString();
-							
-							UISprite borderSprite = goodFrame.FindChild(mDiKuang).gameObject.GetComponent<UISprite>();
-							CommonUtils.SetGoodsQualityIcon(borderSprite, goodsCfg);
-							
-							//设置图标
-							UISprite icon = goodFrame.FindChild(mIcon).gameObject.GetComponent<UISprite>();
-							CommonUtils.SetIcon(icon, goodsCfg.mIconAtlasName, goodsCfg.mIconSpriteName);
-							
-							
-							UIEventListener.Get(goodFrame.FindChild(mDiKuang).gameObject).onPress = OnPressGoods;
-							mAllGoods.Add(goodFrame.FindChild(mDiKuang).gameObject, goodsCfg.mOriginalName);
-							
-						}
-					}
-				}
+					oriName = PlayState.mainPlayer.mCompleteMember.exchangeInATimeInfo.rongyuName;
+				}
+				else if(PlayState.mainPlayer.mCompleteMember.exchangeInATimeInfo.xunzhangName.Count >= (i - 1))
+				{
+					oriName = PlayState.mainPlayer.mCompleteMember.exchangeInATimeInfo.xunzhangName[i - 2];
+				}
+				RefreshGoodsFrame(goodFrame, oriName);
 			}
 
 
@@ -403,5 +372,78 @@
 			
 			mUI2DBase.GameObject.transform.FindChild(mHuoDongTime).GetComponent<UILabel>().text = timeStr;
 		}
+
+		/// <summary>
+		/// Sets the one-time (isTen false) or ten-time cost label and icons. When HasEnoughTokens
+		/// holds, the label shows the token cost with the token icon. Otherwise it shows onceSpend
+		/// or tenSpend with the diamond icon.
+		/// </summary>
+		void RefreshSpend(bool isTen, int tokenCount, GoodsPropertyCfg tokenCfg)
+		{
+			string spendPath	= isTen ? mTenSpend : mOneSpend;
+			string zuanShiPath	= isTen ? mZuanShiIcon2 : mZuanShiIcon1;
+			string tokenPath	= isTen ? mTokenIcon2 : mTokenIcon1;
+			bool useToken		= HasEnoughTokens(isTen, tokenCount);
+
+			string spendText;
+			if(useToken)
+			{
+				spendText = isTen ? PlayState.mainPlayer.mCompleteMember.exchangeInATimeInfo.tentokencost.ToString() : PlayState.mainPlayer.mCompleteMember.exchangeInATimeInfo.oncetokencost.ToString();
+			}
+			else
+			{
+				spendText = isTen ? PlayState.mainPlayer.mCompleteMember.exchangeInATimeInfo.tenSpend.ToString() : PlayState.mainPlayer.mCompleteMember.exchangeInATimeInfo.onceSpend.ToString();
+			}
+
+			mUI2DBase.GameObject.transform.FindChild(spendPath).gameObject.GetComponent<UILabel>().text = spendText;
+			mUI2DBase.GameObject.transform.FindChild(zuanShiPath).gameObject.SetActive(!useToken);
+			mUI2DBase.GameObject.transform.FindChild(tokenPath).gameObject.SetActive(useToken);
+			if(useToken && tokenCfg != null)
+			{
+				UISprite icon = mUI2DBase.GameObject.transform.FindChild(tokenPath).gameObject.GetComponent<UISprite>();
+				CommonUtils.SetIcon(icon, tokenCfg.mIconAtlasName, tokenCfg.mIconSpriteName);
+			}
+		}
+
+		/// <summary>
+		/// Shows the goods named oriName in goodFrame: count, quality border, icon and press
+		/// tooltip. When oriName is null or has no config, the frame is hidden, its press handler
+		/// is removed and it is left out of mAllGoods.
+		/// </summary>
+		void RefreshGoodsFrame(Transform goodFrame, string oriName)
+		{
+			GoodsPropertyCfg goodsCfg = null;
+			if(oriName != null)
+			{
+				goodsCfg = GoodsPropertyCfgMgr.GetSingleton().GetPropertyCfg(oriName);
+			}
+
+			GameObject border = goodFrame.FindChild(mDiKuang).gameObject;
+			if(goodsCfg == null)
+			{
+				UIEventListener.Get(border).onPress = null;
+				goodFrame.gameObject.SetActive(false);
+				return;
+			}
+
+			goodFrame.gameObject.SetActive(true);
+
+			MainPlayerGoodsInfo goodsInfo 		= null;
+			PlayState.mainPlayer.Attribute.mGoodsList.TryGetValue(oriName, out goodsInfo);
+			UILabel lableNum = goodFrame.FindChild(mNum).gameObject.GetComponent<UILabel>();
+			lableNum.text = (goodsInfo != null ? goodsInfo.mCount : 0).ToString();
+
+			UISprite borderSprite = border.GetComponent<UISprite>();
+			CommonUtils.SetGoodsQualityIcon(borderSprite, goodsCfg);
+
+			//设置图标
+			UISprite icon = goodFrame.FindChild(mIcon).gameObject.GetComponent<UISprite>();
+			CommonUtils.SetIcon(icon, goodsCfg.mIconAtlasName, goodsCfg.mIconSpriteName);
+
+			// Uses = rather than +=, so calling Refresh again replaces the handler
+			// instead of stacking it.
+			UIEventListener.Get(border).onPress = OnPressGoods;
+			mAllGoods.Add(border, goodsCfg.mOriginalName);
+		}
 	}
 }
